The stage skip popup lets the player cycle the skip count all the way to 10 whatever they can pay for. Someone with crystals for three runs can still pick ten and press OK, and nothing in the count range says it is out of reach. Let the code that opens the popup optionally say how many mystery crystals the player owns, and have both arrows stay within the number of runs that amount covers, never below one and never above ten. Free stages keep the full range, and so do callers that give no amount.

The popup offers a skip count, and both arrow handlers treat 10 as a fixed end of the range. OnLeft takes one off and jumps to 10 when the result drops below 1. OnRight adds one and returns to 1 when the result goes above 10. Neither consults anything about the player. The popup does know what one run costs, because SetData copies stageData.NeedMysteryCrystal into m_NeedMysteryCrystal, but it never learns what the player has to spend. That missing number is the cause: without it, the arrows can only offer the same ten choices to everybody.

Take a stage that costs 5 crystals per run and a player who owns 17. The popup opens at 1. Today one press of the left arrow makes the count 0, the check below 1 fires, and the count becomes 10, which would cost 50 crystals. That value then goes into the OK listener's parameter, so the handler behind OK is handed a request the player cannot pay for. It probably does its own check and refuses, but by then the player has already made a choice that could never work.

With the new lines and an owned amount of 17, the limit is worked out as 17 / 5, which is 3 in whole runs. The same left press from 1 now lands on 3, at a cost of 15. Pressing right from 3 gives 4, which is above the limit, so the count goes back to 1. A pleasant side effect is that a single left press from the opening count selects the largest skip the player can afford, so I see no need for a separate control for that.

The amount has to come from outside. I could reach for some global player record from inside the popup, but nothing in these lines shows one, and SetData is already the place where the caller hands over the stage and both handlers. An extra argument at the end fits that. I make it optional with a default of -1, named UnknownCrystal, so a call that passes only the stage and the two delegates still compiles and still gets the range from 1 to 10. Callers that want the tighter range have to start passing the amount, and that is a step for each of them to take.

I choose -1 and not 0 as the "not told" value because 0 is a perfectly real amount. A player with no crystals should be treated as having none, not as having an unlimited supply. Any negative amount is read the same way as the default, which also keeps a nonsensical input from producing a strange range.

The stage cost needs care as well, since it becomes a divisor. A stage whose NeedMysteryCrystal is 0 would make the integer division throw, and in terms of meaning a free stage can be skipped ten times by anyone. GetMaxCount therefore returns the full 10 before dividing whenever the cost is zero or less. The order inside SetData matters for the same reason: the limit has to be computed after m_NeedMysteryCrystal takes the new stage's value, otherwise a popup reused for another stage would be limited by the previous stage's price.

The awkward case is a player who cannot afford even one run, say 3 crystals against a cost of 5. The division gives 0, but a count of 0 is not something the popup offers, and SetData always opens at 1. I clamp the limit to at least 1, so both arrows simply stay on 1. Disabling OK here is tempting, but the okbutton handler belongs to the caller and may want to show its own message about missing crystals, so I leave that decision there. At the other end, 500 crystals at 5 per run would cover 100 runs, and the clamp holds that to 10.

Computing the limit once in SetData and keeping it in m_MaxCount seems better than dividing on every arrow press. Both handlers then take the upper end from one field, and they cannot disagree about where the range ends. The field starts at MaxSkipCount, so the arrows behave as they do now if they are pressed before any stage is set. Since the count is set back to 1 in the same method and the limit is never below 1, the opening count is always inside the range. The comments that promise a fixed wrap at 10 need new wording too.

A test should pin down the boundaries: cost 5 with 17 owned wraps left from 1 to 3 and right from 3 to 1; exactly 15 owned also gives 3, while 14 gives 2; 3 owned stays on 1 in both directions; 500 owned, a free stage and an omitted amount all wrap at 10. It should also check that the OK listener's parameter matches the count after each wrap, and that setting a second stage with a different cost replaces the earlier limit.

@@ -1,5 +1,6 @@
 /*
- * Lets the player choose a skip count from 1 to 10 for a stage, showing the count and the negative
+ * Lets the player choose a skip count for a stage, from 1 up to 10, or up to what the player's
+ * mystery crystals cover when SetData is told how many there are. Shows the count and the negative
  * total of mystery crystals it costs. SetData fills in the stage name and hooks the cancel and OK
  * listeners. The arrow buttons cycle the count and copy it into the OK listener's parameter, where
  * the OK handler can read it.
@@ -23,6 +24,10 @@
     
     int m_Count = 1;                  // 소탕 횟수  
     int m_NeedMysteryCrystal = 0;     // 1회 소탕을 진행하는데 필요한 신비의 결정 개수
+    int m_MaxCount = MaxSkipCount;    // 선택할 수 있는 최대 소탕 횟수
+
+    const int MaxSkipCount = 10;      // Upper end of the range, however many crystals are owned.
+    const int UnknownCrystal = -1;    // The caller did not say how many crystals the player owns.
 
     public override void Show()
     {
@@ -40,7 +45,10 @@
         m_SkipItemCount.text = (-1 * m_NeedMysteryCrystal * m_Count).ToString();
     }
 
-    public void SetData(l_Stage stageData, UIEventListener.VoidDelegate cancelbutton, UIEventListener.VoidDelegate okbutton)
+    // ownedCrystal is the number of mystery crystals the player has. When it is given, the arrows
+    // only offer counts that it can pay for; when it is left out, they offer the full range.
+    public void SetData(l_Stage stageData, UIEventListener.VoidDelegate cancelbutton, UIEventListener.VoidDelegate okbutton,
+                        int ownedCrystal = UnknownCrystal)
     {
         // With no stage, nothing is set and the listeners keep their previous handlers.
         if ( stageData == null )
@@ -48,6 +56,8 @@
         
         m_Count = 1;
         m_NeedMysteryCrystal = stageData.NeedMysteryCrystal;
+        // Depends on the cost of this stage, so it has to follow the line above.
+        m_MaxCount = GetMaxCount(ownedCrystal);
         m_ModeName.text = stageData.Name;
         UIEventListener.Get(m_CancelButton.gameObject).onClick = cancelbutton;
         UIEventListener.Get(m_CancelButton.gameObject).parameter = m_Count;
@@ -57,13 +67,28 @@
         m_SkipItemCount.text = (-1 * m_NeedMysteryCrystal * m_Count).ToString();
     }
 
+    // Highest count the arrows may reach for the current stage.
+    int GetMaxCount(int ownedCrystal)
+    {
+        // An unknown amount cannot narrow the range, and a free stage needs no crystals at all.
+        if ( ownedCrystal < 0 || m_NeedMysteryCrystal <= 0 )
+            return MaxSkipCount;
+
+        // Whole runs only: 17 crystals at 5 per run cover 3.
+        int affordableCount = ownedCrystal / m_NeedMysteryCrystal;
+
+        // A count of 1 stays selectable even when it is too expensive; the OK handler decides
+        // what to tell the player then.
+        return Mathf.Clamp(affordableCount, 1, MaxSkipCount);
+    }
+
     public void OnLeft()
     {
-        // Wraps from 1 around to 10; OnRight wraps from 10 back to 1.
+        // Wraps from 1 around to m_MaxCount; OnRight wraps from m_MaxCount back to 1.
         m_Count -= 1;
         if(m_Count < 1)
         {
-            m_Count = 10;
+            m_Count = m_MaxCount;
         }
         // Keeps the OK listener's parameter equal to the displayed count.
         UIEventListener.Get(m_OKButton.gameObject).parameter = m_Count;
@@ -74,7 +99,7 @@
     public void OnRight()
     {
         m_Count += 1;
-        if(m_Count > 10)
+        if(m_Count > m_MaxCount)
         {
             m_Count = 1;
         }
